The desktop minimum specs are written out three times, once each for Linux, Windows and macOS, with the same screen size, RAM and CPU figures copied into every entry. Only the minimum OS version really differs between them. Raising the desktop baseline today means changing three lines and hoping none is missed, and a mismatch would quietly let one platform through with weaker hardware. The shared desktop baseline should be stated once, with each platform adding only its own OS requirement. The values the start screen checks must stay exactly as they are.

The `MIN_SPECS` list holds one `StartScreenController.PlatformRequirements` per platform, and the start screen picks the entry whose `platform` matches the current device. The Android and iOS entries each set their own small set of fields. The Linux, Windows and OsX entries all build a `DeviceRequirements` with `minScreenWidth = 1280`, `minScreenHeight = 720`, `minSysRamGb = 1.9f` and `minCpuSpeedGhz = 0.9f`. Windows then adds `minOsVerAaBbCc = 060100` and OsX adds `100900`. Linux sets no OS version, so it keeps whatever `DeviceRequirements` defaults to. The summary comment already describes these as one shared set of desktop needs, but the code repeats the four numbers three times, with the same odd double space after `minScreenWidth` each time. That is the duplication I want to remove.

I will give the shared figures private constants placed next to the list, and add a private static builder. The builder takes the platform and an optional OS version and returns a complete `PlatformRequirements`. The three desktop entries then become one call each.

An alternative is a single shared `DeviceRequirements` instance reused by all three entries. I reject that. Windows and OsX need different OS versions, so they could not share one object. And if `DeviceRequirements` is a class, a shared mutable instance invites one entry changing another's values by accident. Building a fresh object per platform keeps each entry independent, as it is today.

The subtle part is Linux. Today it never touches `minOsVerAaBbCc`, so it gets the `DeviceRequirements` default, whatever that is. If the builder always assigned the OS version with a default argument of 0, Linux would change whenever that default is something other than 0. So the parameter is a nullable `int?` defaulting to null, and the builder assigns the field only when a value is passed. Linux then keeps the type's own default exactly as before.

I assume the field is an `int`. The existing literals are plain int constants, and the name suggests a packed integer version. That still has to be checked when compiling.

The literals `060100` and `100900` keep their current spelling at the call sites. C# has no octal literals, so `060100` is simply 60100, the same value the initializer assigns now.

Initialisation order needs no care. The builder is a static method, and the new fields are `const`, so they are compile-time values that are safe to use from the `MIN_SPECS` field initializer even though they are declared alongside it. `MIN_SPECS` keeps its name, type and entry order: Android, IOs, Linux, Windows, OsX. The `Find` lookup by platform in the start screen therefore behaves the same. Android and iOS stay written out inline. Android shares only the 1280 minimum screen width with the desktop baseline and iOS shares none of it, and forcing them through the builder would need extra parameters and hide their different shapes.

Two examples show the before and after. On Windows the entry today has width 1280, height 720, RAM 1.9, CPU 0.9 and OS 60100. Under the new code the builder sets the same four baseline fields from the constants and then OS 60100, so the result is identical. On Linux the entry today has the four baseline fields and the default OS version. The builder receives null for the OS version, skips that assignment, and produces the same four fields with the same default.

I will reword the summary comment so it says the desktop entries share one baseline, which now lives in the constants. The figures it quotes remain correct.

A test should pin this down by fetching each desktop entry from `MIN_SPECS` by platform. It should assert the four baseline values, 60100 for Windows and 100900 for OsX, and that Linux's `minOsVerAaBbCc` equals the value on a freshly constructed `DeviceRequirements`. It should also check that the Android and iOS entries and the list order are unchanged.

@@ -82,10 +82,16 @@
 		new StringStringInspectorPair("pt_BR", "Português do Brasil")
 	};
 
+	// Baseline shared by every desktop platform; only the minimum OS version differs between them.
+	private const int DESKTOP_MIN_SCREEN_WIDTH = 1280;
+	private const int DESKTOP_MIN_SCREEN_HEIGHT = 720;
+	private const float DESKTOP_MIN_SYS_RAM_GB = 1.9f;
+	private const float DESKTOP_MIN_CPU_SPEED_GHZ = 0.9f;
+
 	/// <summary>
 	/// One entry per platform; requirements left out keep their DeviceRequirements defaults, so
-	/// Android sets only a minimum screen width of 1280, while the three desktop platforms also
-	/// need 1280x720, 1.9 GB RAM and a 0.9 GHz CPU.
+	/// Android sets only a minimum screen width of 1280, while the three desktop platforms share
+	/// the desktop baseline above: 1280x720, 1.9 GB RAM and a 0.9 GHz CPU.
 	/// </summary>
 	public static readonly List<StartScreenController.PlatformRequirements> MIN_SPECS = new List<StartScreenController.PlatformRequirements>
 	{
@@ -99,21 +105,9 @@
 			platform = DeviceUtils.Platform.IOs,
 			requirements = new DeviceRequirements { minScreenWidth  = 1136, minOsVerAaBbCc = 090000 }
 		},
-		new StartScreenController.PlatformRequirements
-		{
-			platform = DeviceUtils.Platform.Linux,
-			requirements = new DeviceRequirements { minScreenWidth  = 1280, minScreenHeight = 720, minSysRamGb = 1.9f, minCpuSpeedGhz = 0.9f }
-		},
-		new StartScreenController.PlatformRequirements
-		{
-			platform = DeviceUtils.Platform.Windows,
-			requirements = new DeviceRequirements { minScreenWidth  = 1280, minScreenHeight = 720, minSysRamGb = 1.9f, minCpuSpeedGhz = 0.9f, minOsVerAaBbCc = 060100 }
-		},
-		new StartScreenController.PlatformRequirements
-		{
-			platform = DeviceUtils.Platform.OsX,
-			requirements = new DeviceRequirements { minScreenWidth  = 1280, minScreenHeight = 720, minSysRamGb = 1.9f, minCpuSpeedGhz = 0.9f, minOsVerAaBbCc = 100900 }
-		}
+		DesktopSpec(DeviceUtils.Platform.Linux),
+		DesktopSpec(DeviceUtils.Platform.Windows, 060100),
+		DesktopSpec(DeviceUtils.Platform.OsX, 100900)
 	};
 
 	#region Common Scene Strings
@@ -214,6 +208,27 @@
 		DEBUG_API_URL = IsDevEnvironment() ? config.GetString("debug", "api_url") : null;
 	}
 
+	/// <summary>
+	/// Builds a desktop platform's requirements from the shared desktop baseline. The minimum OS
+	/// version is set only when one is given, so a platform without one keeps the
+	/// DeviceRequirements default.
+	/// </summary>
+	private static StartScreenController.PlatformRequirements DesktopSpec(DeviceUtils.Platform platform, int? minOsVerAaBbCc = null)
+	{
+		var requirements = new DeviceRequirements
+		{
+			minScreenWidth = DESKTOP_MIN_SCREEN_WIDTH,
+			minScreenHeight = DESKTOP_MIN_SCREEN_HEIGHT,
+			minSysRamGb = DESKTOP_MIN_SYS_RAM_GB,
+			minCpuSpeedGhz = DESKTOP_MIN_CPU_SPEED_GHZ
+		};
+		if (minOsVerAaBbCc.HasValue)
+		{
+			requirements.minOsVerAaBbCc = minOsVerAaBbCc.Value;
+		}
+		return new StartScreenController.PlatformRequirements { platform = platform, requirements = requirements };
+	}
+
 	private static bool IsDevEnvironment()
 	{
 		// Shared test for ENVIRONMENT, HTTP_PROXY and DEBUG_API_URL.
